Jumping feels unforgiving. A Space press only counts if the ground check passes on that exact frame. Pressing jump a moment before landing does nothing, and so does pressing it a moment after running off an edge, and the player has to press again. I'd like two short grace windows. A press made just before touching down should still jump on landing, and a press made just after leaving the ground should still jump. Both lengths should be tunable in the inspector. One press must still give at most one jump, and setting both windows to zero should reproduce today's behaviour.

Today the jump is decided entirely inside one branch of Update. When Input.GetKeyDown(KeyCode.Space) fires, IsGround() is asked once, and if it says yes, shouldJump is raised for FixedUpdate to consume by setting velocity.y to jumpVelocity. If the sphere at groundAnchor does not overlap a Ground collider on that frame, the press is simply dropped. Nothing remembers it. That causes two misses. A press a few frames before landing is lost because the player is still airborne. A press a few frames after walking off a ledge is lost because the sphere has just stopped overlapping.

I want to turn both of those instants into timestamps. Update records the Time.time of the last Space press and the Time.time of the last frame on which IsGround() passed. A jump is granted when both are recent enough: the press is no older than jumpBufferTime, and the ground contact is no older than coyoteTime. Both become public floats next to jumpVelocity, so they show up in the inspector like the other tuning values. The timestamps start at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so neither window is open before the first press or the first ground contact.

I considered keeping the current shape, a GetKeyDown branch with an IsGround check, and adding a countdown field that ticks down by Time.deltaTime. That needs two counters decremented every frame, and it gives the same result as comparing timestamps. Comparing against Time.time is shorter and cannot drift. I also considered moving the decision into FixedUpdate. The press itself is only reliable in Update, though, since GetKeyDown would be missed on frames with no physics step. The existing pattern already sets shouldJump in Update and lets FixedUpdate consume it, so I keep that hand-off exactly as it is and leave FixedUpdate untouched.

IsGround() now has to run every frame instead of only on a Space press, because coyote time needs to know when the player last stood on something. That is one Physics.OverlapSphere per frame, which is cheap for a single player controller.

When a jump is granted, I reset both timestamps to negative infinity. Clearing the press means one keystroke can never produce two jumps. Clearing the ground time means a player who walked off a ledge gets exactly one late jump, not a second one from a fresh press still inside the window. Right after take-off the sphere may keep overlapping the ground for a frame or two, and that refreshes lastGroundedTime. A second quick press in that moment could jump again, but the current code allows the same thing, since it checks IsGround() on each press. So this is not a new weakness and I leave it alone.

Here are two examples with the new defaults of 0.15 and 0.1. A player presses Space at t = 1.00 while falling and touches the ground at t = 1.10. Today the press at 1.00 finds IsGround() false and is lost, so no jump happens. With the change, at 1.10 the press is 0.10 old, which is within 0.15, and the ground contact is 0 old, so shouldJump is raised and the player jumps on landing. In the second case the player is last grounded at t = 2.00 and presses at t = 2.05. Today nothing happens. Now the ground contact is 0.05 old, which is within 0.1, so the jump goes through. A press at t = 2.20 would still fail, because 0.20 is more than 0.1.

With both windows set to 0, the conditions reduce to Time.time minus each timestamp being at most zero. That holds only when both were written on the current frame, which is exactly the old rule of a press and a passing ground check on the same frame. Pausing with timeScale at 0 freezes Time.time, so the windows do not run out during a pause. FixedUpdate does not run then either, so a jump raised while paused lands after unpausing, as it already does today. The header comment claims the flag is set only when the ground check passes at the moment of the press. That is no longer true, so I rewrite it to describe the two windows.

A test should pin down four things. A press shortly before grounding yields one jump. A press shortly after leaving the ground yields one jump. A press outside either window yields none. A single press never yields two jumps. With both windows at zero, behaviour should match the old same-frame rule.

@@ -1,7 +1,8 @@
 /*
  * First-person controller. Update reads keys and mouse into a camera-relative move direction, head
  * look, gun selection and a jump request. FixedUpdate applies them to the rigidbody, and the jump
- * flag is set only when the ground check passes and is consumed on the next physics step.
+ * flag is set when a recent Space press and a recent passing ground check both fall within their
+ * grace windows, and is consumed on the next physics step.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public float groundRadius = 0.4f;
     public float jumpVelocity = 8f;
+    /// <summary>
+    /// Seconds a Space press is remembered, so pressing just before landing still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after the ground check last passed during which a jump is still allowed.
+    /// </summary>
+    public float coyoteTime = 0.1f;
     public float gravity = 30f;
     public float drag = 0.9f;
     public float speed = 10f;
@@ -26,6 +35,10 @@
     /// </summary>
     private Vector3 moveAxis;
     private bool shouldJump;
+    // Time.time of the last Space press and of the last frame the ground check passed;
+    // negative infinity means never, so neither window is open at start.
+    private float lastJumpPressTime = float.NegativeInfinity;
+    private float lastGroundedTime = float.NegativeInfinity;
 
     public Gun currentGun => guns[gunIndex];
 
@@ -80,9 +93,17 @@
             SetGun(this.gunIndex);
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space)) lastJumpPressTime = Time.time;
+        if (IsGround()) lastGroundedTime = Time.time;
+
+        // A press counts while it is at most jumpBufferTime old, and the ground check must have
+        // passed at most coyoteTime ago; both are cleared so one press gives one jump and walking
+        // off a ledge allows only one late jump.
+        if (Time.time - lastJumpPressTime <= jumpBufferTime && Time.time - lastGroundedTime <= coyoteTime)
         {
-            if (IsGround()) shouldJump = true;
+            shouldJump = true;
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
         }
     }
 
